Reading any of the three email options on EmailUserOptions runs setPropertyValue every time, even when the option has not changed since the last read. Serializing the object reads every option, and any code that inspects an option beforehand pays for the same work again. Repeated reads of an unchanged option should cost no more than returning the stored value. An option that has been assigned a new value must still be processed on its next read, and the values callers get, the serialized names and the route must stay as they are.

Each of the three getters does the same thing today: it passes its backing field and its PropertyIds entry to setPropertyValue, stores the result back in the field and returns the field. Nothing remembers that this has already happened, so the tenth read of an untouched option does exactly what the first one did. The comment in the AddEmailToRecentDocuments getter spells out the consequence: serializing the object runs every getter, and with it setPropertyValue for every option.

That makes the getters the hot path of this type. It is a request object, and EmailUserOptions is also registered as a known type on IUserOptions, so it can travel through serializers under that interface as well. Handler code probably reads the options before or after that too. Each of those reads after the first repeats a call whose result is already sitting in the field.

The cause is that the field alone cannot say whether it holds a raw assigned value or one that setPropertyValue has already returned. Both have the type TrimProperty<bool>, and both live in the same place. So I want one bool beside each field that records this. The getter calls setPropertyValue only while the bool is false, then sets it to true. The setter stores the value and puts the bool back to false.

Testing the field against null is the obvious shorter route, but it is wrong here. A value that a client sends arrives through the setter and is not null, yet it still has to go through setPropertyValue with its id on the first read. A null test would skip that step for precisely the options that were supplied. Calling setPropertyValue inside the setter instead would move the work to assignment, and would do it even for options nobody reads; it would also change when any exception from it surfaces. Keeping the work in the first read leaves that timing alone.

Take SendUsingTrimForm with a value A assigned and then read three times. Under the present lines setPropertyValue runs three times, the second and third time on its own earlier result. With the bool it runs once, on A, and the other two reads return the stored result. If B is then assigned, the setter clears the bool, so the next read passes B through setPropertyValue, just as it does today. For AddEmailToRecentDocuments never assigned and read twice, the count goes from two calls to one, because the bool starts false and the first read still does the work.

This rests on one assumption: that feeding setPropertyValue its own result with the same id gives back an equivalent value. The present getters already rely on that in practice, since they store the result and pass it in again on every read, and a value that drifted with each read would be a fault already. Still, it has to be checked in setPropertyValue itself, including that it does not consult something that can change between two reads of the same object.

A few edge cases come out unchanged. If setPropertyValue throws, the bool is set only after the call returns, so the next read tries again as it does now. If the result for an unassigned option is null, the bool still becomes true, so that case stops repeating the call as well, which a null test could not achieve. The getters are unsynchronised today and remain so; an instance shared between threads was never protected, and I see no reason to bring locking into a request object.

The new state must not leak into the payload. The class is a DataContract whose serialized members are marked with DataMember, and the bools are private fields without that attribute, so the wire format keeps its three names. A deserializer that creates the object without running a constructor leaves them false, which is the right starting state. Two comments would become untrue, the one at the head of the file and the one in the first getter, and both have to describe the first read rather than every read. The note in the UseSimpleMAPI getter about keeping the id and the two attribute names in step still holds and stays with the call.

A test should pin three things for each option: two consecutive reads return the same value, a value assigned after a read is what the next read reflects, and that value carries whatever setPropertyValue gives it for its id. A round trip through the serializer with one option set and two left out should produce the same output as before. The second of these matters most, because a setter that forgot to clear its bool would hand out an unprocessed value without any visible failure.

@@ -1,7 +1,8 @@
 /*
  * Request DTO POSTed to /UserOptions/Email to update three optional boolean email options,
- * answered with UserOptionsResponse. Each property reads through setPropertyValue with its own
- * PropertyIds entry and keeps the result in its backing field, while setters assign directly.
+ * answered with UserOptionsResponse. The first read of each property goes through setPropertyValue
+ * with its own PropertyIds entry and keeps the result in its backing field; later reads return
+ * that field. Setters assign directly, and the next read passes the new value through again.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -16,6 +17,13 @@
     [ApiAttribute("Update Email", BodyParameter = 0)]
     public class EmailUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
+        // Each flag is true once its backing field holds what setPropertyValue returned, so that
+        // repeated reads can skip the call; the matching setter clears it. They carry no
+        // DataMember attribute and so are not part of the serialized request.
+        bool _addEmailToRecentDocumentsReady;
+        bool _sendUsingTrimFormReady;
+        bool _useSimpleMAPIReady;
+
         /// <summary>
         /// Serialized as EmailUserOptionsAddEmailToRecentDocuments; the DataMember name on the
         /// property, not this field name, is the key clients send.
@@ -28,15 +36,22 @@
         {
             get
             {
-                // Reading the property assigns the field before returning it, so a getter call has
-                // a side effect; serializing this object runs each getter in turn and so runs
-                // setPropertyValue for each option.
-                _addEmailToRecentDocuments = this.setPropertyValue(_addEmailToRecentDocuments, PropertyIds.EmailUserOptionsAddEmailToRecentDocuments);
+                // The first read after construction or assignment updates the field, so that getter
+                // call has a side effect; serializing this object runs each getter in turn, but
+                // setPropertyValue runs only for options that have not been through it yet.
+                if (!_addEmailToRecentDocumentsReady)
+                {
+                    _addEmailToRecentDocuments = this.setPropertyValue(_addEmailToRecentDocuments, PropertyIds.EmailUserOptionsAddEmailToRecentDocuments);
+                    _addEmailToRecentDocumentsReady = true;
+                }
+
                 return _addEmailToRecentDocuments;
             }
             set
             {
+                // The new value has not been through setPropertyValue; the next read does that.
                 _addEmailToRecentDocuments = value;
+                _addEmailToRecentDocumentsReady = false;
             }
         }
 
@@ -48,12 +63,18 @@
         {
             get
             {
-                _sendUsingTrimForm = this.setPropertyValue(_sendUsingTrimForm, PropertyIds.EmailUserOptionsSendUsingTrimForm);
+                if (!_sendUsingTrimFormReady)
+                {
+                    _sendUsingTrimForm = this.setPropertyValue(_sendUsingTrimForm, PropertyIds.EmailUserOptionsSendUsingTrimForm);
+                    _sendUsingTrimFormReady = true;
+                }
+
                 return _sendUsingTrimForm;
             }
             set
             {
                 _sendUsingTrimForm = value;
+                _sendUsingTrimFormReady = false;
             }
         }
 
@@ -65,14 +86,20 @@
         {
             get
             {
-                // The id passed is EmailUserOptionsUseSimpleMAPI, the same text as the ApiMember
-                // and DataMember names; keep all three in step when renaming this option.
-                _useSimpleMAPI = this.setPropertyValue(_useSimpleMAPI, PropertyIds.EmailUserOptionsUseSimpleMAPI);
+                if (!_useSimpleMAPIReady)
+                {
+                    // The id passed is EmailUserOptionsUseSimpleMAPI, the same text as the ApiMember
+                    // and DataMember names; keep all three in step when renaming this option.
+                    _useSimpleMAPI = this.setPropertyValue(_useSimpleMAPI, PropertyIds.EmailUserOptionsUseSimpleMAPI);
+                    _useSimpleMAPIReady = true;
+                }
+
                 return _useSimpleMAPI;
             }
             set
             {
                 _useSimpleMAPI = value;
+                _useSimpleMAPIReady = false;
             }
         }
       }
